The installer accepts a /path option but ignores it, so the printer files always go to the default folder, or to the current directory with /silent. Users need /path:<folder> to choose the install folder, including drive letters and folder names that contain dashes.

At the moment `case "/path"` only breaks, so the option is silently dropped and `stBasePath` keeps whatever the constructor or `/silent` gave it. Even if that case called `GetValue`, it would not work. Each option is split on ':' after every '-' has been turned into '/'. A value like `/path:C:\PritaVan-Out` becomes the pieces "/path", "C" and "\PritaVan/Out". `GetValue` returns only the second piece, so the result would be "C". The shared value parsing is the cause, and it cannot carry a Windows path.

I leave `GetValue` and the split alone, because the other options and their tests depend on exactly that behaviour. I add a separate path reader that works on the raw `stOption` string. It takes everything after the first ':', so the drive colon and any '-' in folder names stay as typed. The base path is used elsewhere as a prefix, for example `stBaseInstallPath + "out\\"` and `stBasePath + "Trace.txt"`. The reader therefore adds a trailing backslash when one is missing, matching what the constructor and `/silent` already produce. `WriteRegistry` and `RemoveRegistry` trim backslashes anyway, so the added separator does not leak into the registry.

Edge cases follow the existing conventions. When there is no ':' or nothing after it, as in "/path" or "/path:", the current base path is kept, just as `GetValue` does for "/outfile:". Options still apply in order, so `/silent` given after `/path` still resets the folder to the current directory, and the reverse order keeps the explicit path. The comment above the split says every '-' is rewritten in the value and only the text up to the second ':' is used. That is no longer true for /path, so the comment has to say so.

Example results with the new reader: `/path:C:\PritaVan-Out` gives `stBasePath` = "C:\PritaVan-Out\" (today it stays the default folder). `-path:D:\Scans\` gives "D:\Scans\" with no doubled separator. `/path:` leaves the path unchanged. Tests should pin down these three cases and the ordering interaction with `/silent`.

@@ -56,7 +56,8 @@
             foreach (string stOption in stOptions)
             {
                 // Every '-' becomes '/', in the value too. Only the text between the first and
-                // second ':' is used as the value.
+                // second ':' is used as the value. /path is the exception: it reads the raw text
+                // after the first ':', so drive letters and '-' in folder names are kept.
                 string[] stLine = stOption.Replace('-', '/').Split(':');
                 // Only the option name is lowercased.
                 switch (stLine[0].ToLower())
@@ -74,6 +75,7 @@
                         fInstall = false;
                         break;
                     case "/path":
+                        stBasePath = GetPathValue(stOption, stBasePath);
                         break;
                     case "/outfile":
                         stOutFile = GetValue(stLine, stOutFile);
@@ -123,6 +125,25 @@
             }
             return stValue;
         }
+
+        /// <summary>
+        /// Returns the raw text after the first ':' of the option, ending in '\'. Returns
+        /// stDefault when the option has no ':' or nothing follows it.
+        /// </summary>
+        private string GetPathValue(string stOption, string stDefault)
+        {
+            int iColon = stOption.IndexOf(':');
+            if (iColon < 0 || iColon == stOption.Length - 1)
+            {
+                return stDefault;
+            }
+            string stValue = stOption.Substring(iColon + 1);
+            if (!stValue.EndsWith("\\"))
+            {
+                stValue += "\\";
+            }
+            return stValue;
+        }
     }
 
 
